The collection reward panel builds its rows only once, from the number of themes that exist when it wakes up. If the theme list later grows, opening the panel fails with an out-of-range error. If the list shrinks, rows with stale rewards stay on screen. The panel should always show exactly one up-to-date row per current theme, whenever it is shown.

Right now Awake instantiates one `CollectionRewardContent` per entry in `CollectionRewardManager.Instance.list_ThemaData` and stores them in `li_Content`. Refersh then loops over the theme count as it stands at that moment and calls `li_Content[i].Refresh(...)`. The header comment admits the weakness: the two counts have to match. Nothing enforces that. Awake runs only once, but Show and Refersh run every time the panel opens, so any change to the manager's theme list between those calls breaks the assumption.

Two examples show both failures. Suppose Awake sees 3 themes and the list later holds 5. Today the loop reaches `li_Content[3]` and throws an ArgumentOutOfRangeException. Because of that, the `RefreshNextFrame` coroutine never starts and the table is never repositioned. Now suppose the list drops to 2. Today rows 0 and 1 are refreshed, but row 2 keeps showing whatever theme it last held. With the new behaviour, the 5-theme case instantiates two more rows and refreshes all five. The 2-theme case refreshes the first two rows and deactivates the third.

I want Refersh to reconcile rows with data itself. First it tops up `li_Content` with new instances of `go_Content` under `tb_Content.transform`, until there are at least as many rows as themes. This uses exactly the instantiate-and-add that Awake already does. Then it walks every row, not every theme. Rows that have a matching theme are activated and refreshed. Rows beyond the theme count are deactivated. One alternative is to destroy and rebuild all rows on every Show, but that creates garbage and throws away rows that are perfectly reusable. Another is to destroy only the surplus rows, but deactivating them is cheaper and lets them be reused if themes come back. Awake stays as it is: it still pre-creates rows for the initial themes, so the common case creates nothing new in Refersh.

On ordering, I set the row active before calling Refresh. A row that was hidden earlier may need to be active for whatever Refresh does internally, and Refresh probably sets its own background height and grid, as the existing comment about layout says. Newly instantiated rows are active already. The existing `Reposition` call one frame later still runs for all cases. NGUI's UITable skips inactive children by default through its hideInactive setting, so hidden rows probably leave no gap, though that setting on this table still has to be checked in the prefab. I read the theme list once into a local so the two loops agree on the same list.

The header comment has to change, because the counts no longer need to match. A test should pin down three things. A panel woken with N themes and refreshed with N+2 has N+2 active rows and does not throw. Refreshed again with N−1 themes, it shows N−1 active rows and the rest inactive. Refreshed back up to N+2, it reuses the hidden rows instead of creating more.

@@ -1,7 +1,8 @@
 /*
  * Lists every collection reward theme as a row and refreshes the rows each time the panel is
  * shown. Awake creates one row per theme the manager holds at that moment, and Refersh feeds theme
- * i to row i. The theme count must therefore be the same at both times.
+ * i to row i. Refersh also creates rows for themes added since then and hides rows left over when
+ * the theme count drops, so the rows always match the current theme list.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,9 +34,23 @@
 
     public void Refersh()
     {
-        for (int i = 0; i < CollectionRewardManager.Instance.list_ThemaData.Count; ++i)
+        var themaList = CollectionRewardManager.Instance.list_ThemaData;
+
+        // Themes added after Awake get new rows, so every theme has a row to show it.
+        while (li_Content.Count < themaList.Count)
         {
-            li_Content[i].Refresh(CollectionRewardManager.Instance.list_ThemaData[i]);
+            var item = Instantiate(go_Content, tb_Content.transform).GetComponent<CollectionRewardContent>();
+            li_Content.Add(item);
+        }
+
+        // Rows without a theme are hidden instead of keeping stale data; they are reused if themes return.
+        for (int i = 0; i < li_Content.Count; ++i)
+        {
+            bool hasThema = i < themaList.Count;
+            li_Content[i].gameObject.SetActive(hasThema);
+
+            if (hasThema)
+                li_Content[i].Refresh(themaList[i]);
         }
 
         // Table layout waits one frame, until every row has set its background height and grid.
